The plugin always prunes broken recipes and broken piece-table entries, with no way to turn either safeguard off. If another mod expects to see or repair those entries itself, or someone needs to see the raw lists while tracking down which mod registers a bad recipe or prefab, the only choice is to uninstall the plugin. Recipe cleanup and piece cleanup should each be switchable from the plugin's normal config file. Both should default to on, so that existing installs behave exactly as they do today.

Today every safeguard in this file runs unconditionally. The ObjectDB Awake and CopyOtherDB postfixes go through CleanObjectDB. The Player.UpdateKnownRecipesList prefix, the PieceTable.UpdateAvailable prefix, the Inventory.GetAllPieceTables postfix and the InventoryGui.UpdateRecipeList prefix each call RemoveAll on the relevant list. These removals are permanent, because they change the shared lists in place. A user who wants the raw data back, or who has another mod that repairs a half-registered prefab a frame later, has no switch to use. The plugin is all or nothing.

There are two kinds of pruning, and they fail independently. Recipe pruning drops any recipe whose m_item, m_itemData or m_shared is missing. Piece pruning drops null GameObjects and GameObjects without a Piece component. A conflict with one is no reason to lose the other, so I want two separate toggles rather than one master switch.

The plugin already derives from BaseUnityPlugin, which exposes Config. Config.Bind writes a config file with a section, a key, a default and a description, and hands back a ConfigEntry<bool>. That is the standard way to give users options here, so it needs no extra machinery and no new dependency beyond importing BepInEx.Configuration. I'll keep two static ConfigEntry<bool> fields on MelteNoFixesPlugin, because the patch classes are static and need to reach them. I'll bind them in Awake under a "Safeguards" section, with both defaults set to true.

The recipe predicate is currently written out three times: in the Player prefix, in CleanObjectDB and in the InventoryGui prefix. The piece predicate is also written three times. If I put a config check next to each copy, the gating logic would be scattered across six places and would be easy to get wrong in one of them. Instead I'll add a small internal static class, Safeguards. It holds RecipesEnabled, PiecesEnabled, IsBrokenRecipe, PruneRecipes(List<Recipe>) and PrunePieces(PieceTable). Every patch then calls one of the two prune methods. Each method checks its toggle first, then the null guards that the call sites carry today, and then runs the same RemoveAll. The predicates stay character for character the same, so the set of removed entries does not change while a toggle is on.

One option would be to check the toggle in each patch and skip Harmony patching altogether when a cleanup is off. That would mean conditional PatchAll or manual patching, and the setting would only take effect on restart. It would also complicate the Player prefix, which touches both kinds. Reading ConfigEntry.Value at call time is cheap. It also means that if the value changes while the game runs, for example through a config manager, the next call picks it up. PatchAll stays exactly as it is.

There is also an ordering question. ObjectDB.Awake may fire before the plugin's Awake has bound the config, and binding itself could fail on a damaged file. In either case the static fields are null. The enabled properties therefore treat a null entry as on, which matches how the plugin behaves now. I'll bind inside its own try/catch that logs an error, in the same style as the patching block. A config problem then leaves both safeguards on and still lets patching go ahead, rather than aborting PatchAll.

In the Player prefix, the recipe half becomes a call to Safeguards.PruneRecipes with ObjectDB.instance.m_recipes, still guarded by the ObjectDB.instance null check. PruneRecipes handles a null list itself. For the piece half, I'll add PiecesEnabled to the __instance condition. With piece cleanup off, the prefix then does not build a table list or call GetAllPieceTables at all. That call would only have triggered our own postfix, which is also disabled, so nothing observable is lost. The loop body becomes Safeguards.PrunePieces(tables[i]). The existing comment about the postfix having already pruned these tables stays true when the toggle is on. When it is off, neither pass runs.

The GetAllPieceTables postfix returns early when pieces are disabled, next to its existing null check. Its loop calls PrunePieces. The UpdateAvailable prefix collapses to PrunePieces(__instance), which already covers a null instance and a null m_pieces. CleanObjectDB keeps its db null check and hands db.m_recipes to PruneRecipes. Its doc comment gains a note that nothing happens when recipe cleanup is off. The InventoryGui prefix calls PruneRecipes(recipes). Its comment about editing the caller's list in place is still accurate, but only while recipe cleanup is on, so I'll say that.

The file header currently says broken recipes are dropped and piece entries pruned, with no conditions. I'll add a sentence saying each cleanup can be switched off in the config file and that both are on by default, so the header does not overstate what always happens.

Here is a recipe example. Take a recipe list holding a valid recipe A, a recipe B whose m_item is null, and a null entry. Under the present code, CleanObjectDB removes B and the null, leaving [A]. With the new code and the default config, PruneRecipes returns 2 and leaves [A], the same result. With the recipe toggle set to false, PruneRecipes returns 0 and the list keeps all three entries. The InventoryGui prefix then passes them through unchanged as well.

Here is a piece example. Take a piece table whose m_pieces holds a GameObject with a Piece, a null, and a GameObject with no Piece component. Today, UpdateAvailable's prefix leaves one entry. With the new code and the defaults, it also leaves one entry. With piece cleanup off, all three stay, and the original UpdateAvailable sees exactly what the game or other mods registered.

The prune methods return the removal count. Nothing consumes it yet, but it costs nothing and lets a test assert how many entries went without re-reading the list. All the call sites ignore the return value, so it changes nothing for them.

Callers that load the plugin through the chainloader keep working without changes. The plugin type, its attribute and its GUID are unchanged, and a fresh config file is written with both values true. Nothing that a saved game or a server depends on is touched. The only new persistent artifact is the plugin's own config entries.

A test should pin down several things. With the defaults, each patch removes exactly the same entries as before. With the recipe toggle off, ObjectDB.m_recipes and the list passed to UpdateRecipeList keep their broken recipes while piece tables are still pruned. With the piece toggle off, the reverse holds. When the config entries are null, as before binding, both cleanups run. IsBrokenRecipe should also be checked on a recipe whose m_itemData exists but whose m_shared is null, to confirm that it still counts as broken.

@@ -5,13 +5,15 @@
  * known recipes, and before the inventory UI lists recipes. Piece-table entries that are null or
  * lack a Piece component are pruned whenever piece tables are collected or updated. Every patch
  * edits the lists in place, so each removal is permanent for that list, and every patch catches
- * and logs its own exceptions.
+ * and logs its own exceptions. Recipe cleanup and piece cleanup can each be switched off in the
+ * plugin's config file; both are on by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 
 namespace PelriZo
@@ -19,6 +21,10 @@
     [BepInPlugin("com.melteno.qolfixes", "MelteNo QoL Fixes", "1.0.1")]
     public class MelteNoFixesPlugin : BaseUnityPlugin
     {
+        // Read at call time by the patches; null until Awake binds them.
+        internal static ConfigEntry<bool> CleanRecipes;
+        internal static ConfigEntry<bool> CleanPieces;
+
         /// <summary>
         /// BepInEx calls Awake once when the plugin loads; a patching error is only logged, so
         /// loading continues instead of failing.
@@ -26,6 +32,19 @@
         private void Awake()
         {
             Logger.LogInfo("[MelteNoFixes] Plugin loaded, applying QoL and UI stability patches...");
+
+            try
+            {
+                CleanRecipes = Config.Bind("Safeguards", "CleanBrokenRecipes", true,
+                    "Remove recipes whose item, item data or shared item data is missing, from the ObjectDB, the known-recipe rebuild and the crafting list.");
+                CleanPieces = Config.Bind("Safeguards", "CleanBrokenPieces", true,
+                    "Remove null entries and entries without a Piece component from piece tables.");
+            }
+            catch (Exception ex)
+            {
+                // Unbound entries leave both safeguards on, so patching still goes ahead.
+                Logger.LogError($"[MelteNoFixes] Error binding config: {ex}");
+            }
 
             try
             {
@@ -43,6 +62,54 @@
     }
 
     /// <summary>
+    /// Shared pruning rules, gated by the plugin's config entries so each kind of cleanup can be
+    /// switched off on its own.
+    /// </summary>
+    internal static class Safeguards
+    {
+        // Before the config is bound, or if binding failed, both cleanups stay on, matching the
+        // plugin's behaviour without a config file.
+        internal static bool RecipesEnabled
+        {
+            get { return MelteNoFixesPlugin.CleanRecipes == null || MelteNoFixesPlugin.CleanRecipes.Value; }
+        }
+
+        internal static bool PiecesEnabled
+        {
+            get { return MelteNoFixesPlugin.CleanPieces == null || MelteNoFixesPlugin.CleanPieces.Value; }
+        }
+
+        /// <summary>
+        /// Each test guards the next dereference, so the order matters; a recipe whose item data
+        /// exists but whose shared data is null counts as broken.
+        /// </summary>
+        internal static bool IsBrokenRecipe(Recipe r)
+        {
+            return r == null || r.m_item == null || r.m_item.m_itemData == null || r.m_item.m_itemData.m_shared == null;
+        }
+
+        /// <summary>
+        /// Edits the list in place and returns how many recipes were dropped; a null list or
+        /// disabled recipe cleanup leaves everything untouched and returns 0.
+        /// </summary>
+        internal static int PruneRecipes(List<Recipe> recipes)
+        {
+            if (!RecipesEnabled || recipes == null) return 0;
+            return recipes.RemoveAll(IsBrokenRecipe);
+        }
+
+        /// <summary>
+        /// An entry survives only if it is non-null and has a Piece component; returns 0 without
+        /// touching the table when piece cleanup is disabled.
+        /// </summary>
+        internal static int PrunePieces(PieceTable pt)
+        {
+            if (!PiecesEnabled || pt == null || pt.m_pieces == null) return 0;
+            return pt.m_pieces.RemoveAll(p => p == null || p.GetComponent<Piece>() == null);
+        }
+    }
+
+    /// <summary>
     /// Global Safeguard: Prefix on Player.UpdateKnownRecipesList
     /// Prunes null recipes and pieces before the original code runs.
     /// </summary>
@@ -57,15 +124,13 @@
         {
             try
             {
-                if (ObjectDB.instance != null && ObjectDB.instance.m_recipes != null)
-                {
-                    // Each test guards the next dereference, so the order matters; a recipe whose
-                    // item data exists but whose shared data is null is removed.
-                    ObjectDB.instance.m_recipes.RemoveAll(r => 
-                        r == null || r.m_item == null || r.m_item.m_itemData == null || r.m_item.m_itemData.m_shared == null);
-                }
-
-                if (__instance != null)
+                if (ObjectDB.instance != null)
+                {
+                    Safeguards.PruneRecipes(ObjectDB.instance.m_recipes);
+                }
+
+                // With piece cleanup off there is nothing to prune, so the tables are not collected.
+                if (__instance != null && Safeguards.PiecesEnabled)
                 {
                     Inventory inventory = __instance.GetInventory();
                     if (inventory != null)
@@ -76,13 +141,7 @@
                         inventory.GetAllPieceTables(tables);
                         for (int i = 0; i < tables.Count; i++)
                         {
-                            PieceTable pt = tables[i];
-                            if (pt != null && pt.m_pieces != null)
-                            {
-                                // An entry survives only if it is non-null and has a Piece
-                                // component.
-                                pt.m_pieces.RemoveAll(p => p == null || p.GetComponent<Piece>() == null);
-                            }
+                            Safeguards.PrunePieces(tables[i]);
                         }
                     }
                 }
@@ -107,10 +166,7 @@
         {
             try
             {
-                if (__instance != null && __instance.m_pieces != null)
-                {
-                    __instance.m_pieces.RemoveAll(p => p == null || p.GetComponent<Piece>() == null);
-                }
+                Safeguards.PrunePieces(__instance);
             }
             catch (Exception ex)
             {
@@ -134,17 +190,13 @@
         {
             try
             {
-                if (tables == null) return;
+                if (tables == null || !Safeguards.PiecesEnabled) return;
 
                 // Pruning alters the PieceTable objects themselves, so the effect outlives this
                 // call.
                 for (int i = 0; i < tables.Count; i++)
                 {
-                    PieceTable pt = tables[i];
-                    if (pt != null && pt.m_pieces != null)
-                    {
-                        pt.m_pieces.RemoveAll(p => p == null || p.GetComponent<Piece>() == null);
-                    }
+                    Safeguards.PrunePieces(tables[i]);
                 }
             }
             catch (Exception ex)
@@ -169,16 +221,16 @@
         }
 
         /// <summary>
-        /// Shared with the CopyOtherDB patch; a null database or recipe list is skipped silently.
+        /// Shared with the CopyOtherDB patch; a null database or recipe list is skipped silently,
+        /// and nothing is removed while recipe cleanup is turned off in the config.
         /// </summary>
         public static void CleanObjectDB(ObjectDB db)
         {
             try
             {
-                if (db != null && db.m_recipes != null)
-                {
-                    db.m_recipes.RemoveAll(r => 
-                        r == null || r.m_item == null || r.m_item.m_itemData == null || r.m_item.m_itemData.m_shared == null);
+                if (db != null)
+                {
+                    Safeguards.PruneRecipes(db.m_recipes);
                 }
             }
             catch (Exception ex)
@@ -205,17 +257,13 @@
     [HarmonyPatch(typeof(InventoryGui), "UpdateRecipeList", new Type[] { typeof(List<Recipe>) })]
     public static class Patch_InventoryGui_UpdateRecipeList
     {
-        // RemoveAll edits the caller's list in place, so the caller's list is shortened too, not
-        // just the UI's view of it.
+        // While recipe cleanup is on, pruning edits the caller's list in place, so the caller's
+        // list is shortened too, not just the UI's view of it.
         public static void Prefix(ref List<Recipe> recipes)
         {
             try
             {
-                if (recipes != null)
-                {
-                    recipes.RemoveAll(r => 
-                        r == null || r.m_item == null || r.m_item.m_itemData == null || r.m_item.m_itemData.m_shared == null);
-                }
+                Safeguards.PruneRecipes(recipes);
             }
             catch (Exception ex)
             {
